The battery popup says nothing about the free video refill until the player taps it. Only then does it turn out that the refill is still cooling down, that no video is available or that the battery is already full. The popup itself should show how long is left before the free refill opens again, and whether it can be used right now. Both should stay current while the popup is open. What the popup shows must always agree with what a tap does. Taps should behave as they do today, and popup layouts without room for the new information must keep working unchanged.

The popup has three labels today: price, timer and count. None of them concerns the free refill. Everything about it is worked out inside FreeCharged, at the moment of the tap. The method checks the battery against 5, reads a stored open time and compares it with server time. It then asks whether a video is available and only after that starts the ad or opens a box explaining why not. The player learns the answer by being refused.

The cause is that the decision and its consequences are woven together. The cooldown is a local calculation in FreeCharged that ends in a return, so nothing else in the popup can ask for the remaining time or for the verdict. Init does query video availability, but its own comment says the result is not used there. To show the state I first have to be able to name it without acting on it.

So I pull the decision out into GetFreeChargeState, which returns one of four values: ready, battery full, cooling down or no video. It checks in the same order as the present code: battery first, then cooldown, then video. FreeCharged becomes a switch over that value, and the display uses the same method. That shared source matters most to me, because a countdown computed separately from the tap could drift from it the next time somebody adjusts one side.

A smaller alternative is to leave FreeCharged alone and repeat its conditions in a display method. It touches less, but there would then be two copies of a three-step rule. Another is to reuse Fnt_Timer for the countdown. That label is handed to Mng_Fatigability together with Fnt_Count, so something else probably writes to it, and two writers on one label would fight. A label of its own is cleaner.

I therefore add two public fields, Fnt_FreeTimer for the countdown and Go_FreeReady for an object shown only when a tap would start the video. Both are optional. A public field that a prefab does not assign stays null, and when both are missing RefreshFreeState returns at once and Init starts no ticking. Existing layouts behave as they do now, and the new information appears once the fields are wired in the prefab. That wiring is a separate step that this class cannot do for itself.

Take a concrete cooldown. Server time is 12:00:00, the stored open time is 12:04:30 and the battery holds 3. The present lines compute current time minus open time, which is minus 270 seconds. That is below zero, so the tap opens the timer box, while the popup itself shows nothing. With the new lines GetFreeCoolDown returns open time minus current time, plus 270 seconds. The state is cooling down, the label reads 04:30, the ready object is hidden, and the tap still opens the same timer box with the same position and argument.

The sign flip deserves care. Today the refusal applies when the difference is strictly below zero, so an open time exactly equal to the current time lets the player through. With the subtraction reversed, the test has to be strictly greater than zero, which gives the same result at equality. When no open time is stored, today's code starts from the current server time and so never refuses; returning TimeSpan.Zero has the same effect.

Now take a full battery, with 5 stored. The present tap plays the click sound at the top of FreeCharged, plays it again in the else branch and shows the BatteryFull message. FullCharged has the same branch with the same sound and message. I move that pair of statements into ShowBatteryFull and call it from both places, so the free path still plays the sound twice, as it does now. The display shows neither a countdown nor the ready object in this state. Waiting is not what blocks the refill then, and the tap reports the full battery first.

The comparison with 5 appears in both refill paths and would otherwise appear a third time for the display. IsBatteryFull holds it once, as at least 5, which is the exact opposite of the present below 5. In FullCharged only that condition and the full-battery branch change form. The cash comparison directly beneath the condition stays as it stands, and so does the price read above it.

Formatting has one trap. If the remaining time is truncated, the last fraction of a second reads 00:00 while a tap is still refused. I round up instead, so 0.4 seconds left shows 00:01 and the label goes blank only when the cooldown is really over. Minutes are not wrapped into hours, so 75 and a half minutes reads 75:30. I also take the remaining time from the same call that yields the state, through an out parameter. Reading the clock a second time could return a value that has already passed zero.

Keeping the display current needs a tick. A coroutine refreshes once a second, which is enough for a label in seconds, although a slow frame may occasionally make it skip a number. It recomputes from server time on every pass, so it cannot accumulate error. The popup comes from a pool and Init runs on each use, so Init stops any earlier tick by name before starting another. DieListener stops it as well, so a closing popup does not keep working. Refresh also updates the free state directly, so the first values are set on opening and not a second later.

Opening the popup must not become more fragile than it is. LoadTimePlayerprefs is reached through Mng_Reward.Instance, which today is touched only on a tap. Since the display now needs it as soon as the popup opens, RefreshFreeState returns early when that instance is missing and tries again at the next tick. The tap path keeps its present behaviour there. The other new cost is that video availability is asked once a second while the battery is not full and no cooldown runs. I expect that to be a cheap status query, but it should be checked.

Callers need nothing new. Mng_MessageBox takes the popup from its pool and calls Init, whose signature is unchanged, and the lobby prefab code only fetches the component. A service test expects the popup's Fnt_Count to read 1/5, and that label is still filled by the same call in Refresh. The stored key for the open time stays exactly the same, because saved data depends on it.

Tests should pin down the agreement between display and tap. With battery 3 and an open time 270 seconds ahead, the label reads 04:30, the ready object is inactive and a tap opens the timer box. Once the open time passes while the popup remains open, the label empties within about a second, and the ready object appears if a video is available. With no video, or with battery 5, both stay off and the tap gives its present message. A last case leaves both new fields unassigned and checks that opening, tapping and closing still work.

@@ -4,6 +4,8 @@
  * resets the scale to zero once a whole day has passed since the last daily check-in. Refresh
  * redraws the price, timer and count labels and also updates battery counts on any open result or
  * ready popup. Both refill paths act only while the battery is below 5.
+ * The state of the free refill (countdown and ready mark) is redrawn once a second while the popup
+ * is open. It comes from GetFreeChargeState, which also decides what a tap on the free refill does.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,18 @@
 	public SpriteText Fnt_Price;
 	public SpriteText Fnt_Timer;
 	public SpriteText Fnt_Count;
+	// Optional, may stay unassigned in the prefab. Fnt_FreeTimer shows the time left until the free
+	// refill opens again, Go_FreeReady is active only while a tap would start the video.
+	public SpriteText Fnt_FreeTimer;
+	public GameObject Go_FreeReady;
+
+	private enum FreeChargeState
+	{
+		Ready,
+		BatteryFull,
+		CoolingDown,
+		NoVideo
+	}
 
 	public void Init()
 	{
@@ -22,6 +36,11 @@
 		Refresh();
 		Show(this, BoxSize.Half);
 		Anim_Show();
+
+		// The popup is pooled, so a tick left over from an earlier use is stopped first.
+		StopCoroutine("TickFreeState");
+		if (HasFreeStateView())
+			StartCoroutine("TickFreeState");
 
 		// Queries video availability for the FreeBattery zone; the result is not used here.
 		ADCAdManager.IsVideoAvailableByZoneKey("FreeBattery");
@@ -47,8 +66,48 @@
 	/// </summary>
 	public override void DieListener()
 	{
+		StopCoroutine("TickFreeState");
+
 		if (Mng_UIMoving.Instance != null)
 			Mng_UIMoving.Instance.UIMove_ScaleDown(gameObject, true, Go_BackgroundImage);
+	}
+
+	private bool HasFreeStateView()
+	{
+		return Fnt_FreeTimer != null || Go_FreeReady != null;
+	}
+
+	IEnumerator TickFreeState()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(1f);
+			RefreshFreeState();
+		}
+	}
+
+	private void RefreshFreeState()
+	{
+		if (!HasFreeStateView() || Mng_Reward.Instance == null)
+			return;
+
+		TimeSpan coolDown;
+		FreeChargeState state = GetFreeChargeState(out coolDown);
+
+		if (Fnt_FreeTimer != null)
+		{
+			string text = string.Empty;
+			if (state == FreeChargeState.CoolingDown)
+			{
+				// Rounded up, so 00:00 never shows while a tap is still refused.
+				int seconds = (int)Math.Ceiling(coolDown.TotalSeconds);
+				text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+			}
+			Fnt_FreeTimer.Text = text;
+		}
+
+		if (Go_FreeReady != null)
+			Go_FreeReady.SetActive(state == FreeChargeState.Ready);
 	}
 
 	private void Refresh()
@@ -60,6 +119,8 @@
 		if(Mng_Fatigability.Instance != null)
 			Mng_Fatigability.Instance.Init(Fnt_Timer, Fnt_Count);
 
+		RefreshFreeState();
+
 		Popup_Result resultPop = FindObjectOfType(typeof(Popup_Result)) as Popup_Result;
 		if (resultPop != null)
 		{
@@ -75,19 +136,10 @@
 	void FreeCharged()
 	{
 		FrequencyFunction.OneShotAudio("Sounds/UI/button_click");
-		if (GameData.userinfo.Fatigability.get() < 5) 
-		{
-			DateTime CoolDownTime = GameData.GetCurrentServerTime();
-			// Cooldown comes from AdcolonyOpenTime1 when that preference is set. A stored time
-			// still in the future means the free refill is cooling down, so a timer box is shown
-			// instead of the ad.
-			if (!string.IsNullOrEmpty(PlayerPrefs.GetString("AdcolonyOpenTime1",string.Empty)))
-			{
-				CoolDownTime = Mng_Reward.Instance.LoadTimePlayerprefs("AdcolonyOpenTime1");
-			}
-			var timespan = (GameData.GetCurrentServerTime() - CoolDownTime);
-			if(timespan.TotalSeconds < 0)
-			{
+		TimeSpan coolDown;
+		switch (GetFreeChargeState(out coolDown))
+		{
+			case FreeChargeState.CoolingDown:
 				// Prefers Mng_BtnFunction for the timer box and falls back to Mng_MessageBox,
 				// placing it 10 units of z in front of this popup.
 				if (Mng_BtnFunction.Instance != null)
@@ -96,23 +148,59 @@
 				else if (Mng_MessageBox.instance != null)
 					Mng_MessageBox.instance.CreateMessageBox_Timer
 							(new Vector3(0, 0, transform.position.z - 10), 1);
-				return;
-			}
-
-			if (ADCAdManager.IsVideoAvailableByZoneKey("FreeBattery") == false)
-			{
+				break;
+			case FreeChargeState.NoVideo:
 				Mng_MessageBox.instance.CreateMessageBox_Yes(new Vector3(0, 0, -115), 
 					Localization.instance.Get("UINotUseAd"));
-				return;
-			}
-			ADCAdManager.ShowVideoAdByZoneKey("FreeBattery", false, false);
-		}
-		else
-		{
-			FrequencyFunction.OneShotAudio("Sounds/UI/button_click");
-			Mng_MessageBox.instance.CreateMessageBox_Yes(new Vector3(0, 0, -115), 
-				Localization.instance.Get("BatteryFull"));
-		}
+				break;
+			case FreeChargeState.BatteryFull:
+				ShowBatteryFull();
+				break;
+			default:
+				ADCAdManager.ShowVideoAdByZoneKey("FreeBattery", false, false);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Decides what a tap on the free refill does. coolDown is the time left, and is above zero
+	/// only when the result is CoolingDown.
+	/// </summary>
+	private FreeChargeState GetFreeChargeState(out TimeSpan coolDown)
+	{
+		coolDown = TimeSpan.Zero;
+		if (IsBatteryFull())
+			return FreeChargeState.BatteryFull;
+
+		coolDown = GetFreeCoolDown();
+		if (coolDown.TotalSeconds > 0)
+			return FreeChargeState.CoolingDown;
+
+		if (ADCAdManager.IsVideoAvailableByZoneKey("FreeBattery") == false)
+			return FreeChargeState.NoVideo;
+
+		return FreeChargeState.Ready;
+	}
+
+	// Time until the stored open time; zero when none is stored, negative once it has passed.
+	private TimeSpan GetFreeCoolDown()
+	{
+		if (string.IsNullOrEmpty(PlayerPrefs.GetString("AdcolonyOpenTime1",string.Empty)))
+			return TimeSpan.Zero;
+
+		return Mng_Reward.Instance.LoadTimePlayerprefs("AdcolonyOpenTime1") - GameData.GetCurrentServerTime();
+	}
+
+	private bool IsBatteryFull()
+	{
+		return GameData.userinfo.Fatigability.get() >= 5;
+	}
+
+	private void ShowBatteryFull()
+	{
+		FrequencyFunction.OneShotAudio("Sounds/UI/button_click");
+		Mng_MessageBox.instance.CreateMessageBox_Yes(new Vector3(0, 0, -115), 
+			Localization.instance.Get("BatteryFull"));
 	}
 
 	void FullCharged()
@@ -121,7 +209,7 @@
 		// the next cost to 2.
 		int price = PlayerPrefs.GetInt("BatteryPriceScale", 0);
 
-		if (GameData.userinfo.Fatigability.get() < 5) 
+		if (!IsBatteryFull())
 		{
 			if (GameData.userinfo.Cash.get () >= 1 + price)
 			{
@@ -161,9 +249,7 @@
 			}
 		} else
 		{
-			FrequencyFunction.OneShotAudio("Sounds/UI/button_click");
-			Mng_MessageBox.instance.CreateMessageBox_Yes(new Vector3(0, 0, -115), 
-				Localization.instance.Get("BatteryFull"));
+			ShowBatteryFull();
 		}
 	}
 
